UdpReceiveSocket can only receive what is sent to its bound endpoint. A caller that wants multicast traffic has to take the raw socket from Client and set the membership options itself. Let callers join and leave an IPv4 multicast group on the open receiver, with an optional local interface. Failures, including use after closing, should reach the caller, and membership changes should follow the existing debug tracing option.

The class opens an IPv4 UDP socket bound to one local endpoint and hands it out through Client. Beyond that, its public members here are ReceiverIPEndPoint, IsClosed and Close, and none of them concerns group membership. A receiver that should hear a multicast stream therefore gets nothing from the class itself: the caller has to fetch Client, check it for null, build a MulticastOption and know which option level and name to use. That is socket setup, which belongs with the object that owns the socket, and code doing it outside leaves no entry in the UDP event trace.

I considered joining automatically whenever the bound address is a multicast one. That would change what existing receivers do, and it cannot cover a socket bound to the wildcard address, where the group is not in the endpoint at all. A constructor argument would fix the group for the life of the object and raise the question of what to do with a bound socket whose join failed. Two explicit methods, JoinMulticastGroup and LeaveMulticastGroup, avoid both problems. UdpSource constructs the receiver from an endpoint and a debug stream, and that call stays valid because the constructor is not involved.

Both methods do the same work apart from AddMembership versus DropMembership, so one private helper carries it. The interface is optional and falls back to IPAddress.Any, which leaves the choice to the system. I do not want to derive it from ReceiverIPEndPoint, since that address may itself be a group and then names no interface. A caller that joined on a specific interface should pass the same one when leaving.

Close can run on another thread and clears the field before closing the socket, so the helper reads _socket once into a local. If it is already null, the helper throws ObjectDisposedException. If Close gets in just after the read, the socket's own SetSocketOption throws the same type, so callers see one kind of failure for a closed receiver. A null group is rejected by MulticastOption, and an address that is not a multicast group is probably refused by the system with a SocketException. I let all of these through, because a join that fails silently looks just like a stream with no sender. Leaving before Close is not required, as the system drops memberships with the socket.

Take a receiver that is open and a group in the 239 range with no interface given. Today the caller gets Client and must do the rest; with the new method, one call sets AddMembership with that group and IPAddress.Any, and traces it when the debug option is active. On a closed receiver, Client gives null today and still does, while a join throws. A test should pin down that a datagram sent to the group arrives after joining and stops after leaving, and that both methods throw ObjectDisposedException after Close. The header comment also needs to mention membership, since it lists what is traced.

@@ -2,8 +2,9 @@
  * Opens an IPv4 UDP socket bound to one local endpoint in its constructor and exposes the raw
  * socket through Client for other code to read from. Close clears the volatile field before
  * closing the socket, so from then on IsClosed is true and Client returns null on every thread.
- * Opening, closing and a failed open are traced only while the IntercomUdpEvents debug option is
- * active.
+ * JoinMulticastGroup and LeaveMulticastGroup change the IPv4 groups the open socket belongs to.
+ * Opening, closing, a failed open and membership changes are traced only while the
+ * IntercomUdpEvents debug option is active.
  */
 using System;
 using System.Net;
@@ -53,6 +54,36 @@
         public IPEndPoint ReceiverIPEndPoint => _ipEndpoint;
         public bool IsClosed => _socket == null;
         public Socket Client => _socket;
+
+        // Without a local interface the system chooses the one to receive the group on.
+        public void JoinMulticastGroup(IPAddress multicastGroup, IPAddress localInterface = null)
+        {
+            ChangeMembership(SocketOptionName.AddMembership, multicastGroup, localInterface);
+        }
+
+        // Pass the same local interface as for the join. Closing the socket also ends membership.
+        public void LeaveMulticastGroup(IPAddress multicastGroup, IPAddress localInterface = null)
+        {
+            ChangeMembership(SocketOptionName.DropMembership, multicastGroup, localInterface);
+        }
+
+        private void ChangeMembership(SocketOptionName option, IPAddress multicastGroup, IPAddress localInterface)
+        {
+            // Read once, because Close on another thread can clear the field at any time.
+            var socket = _socket;
+            if (socket == null)
+            {
+                throw new ObjectDisposedException(nameof(UdpReceiveSocket));
+            }
+            var membership = new MulticastOption(multicastGroup, localInterface ?? IPAddress.Any);
+            socket.SetSocketOption(SocketOptionLevel.IP, option, membership);
+            if (_debugLogUdpEventsOption.IsActive)
+            {
+                UdpLogger.TraceUdpReceiverEvent(_debugLogStream,
+                    $"Udp receiver {option} {multicastGroup} on {_ipEndpoint.Address}:{_ipEndpoint.Port}");
+            }
+        }
+
         public void Close()
         {
             // A repeated Close, or one after another thread already closed it, returns here.
